The two cut-table cases that expect a second page when the height is full repeat the same form setup and the same check, so the one setting that sets them apart is easy to miss. State the shared conditions once and make the difference plain, with both cases still checking exactly what they check today.

The test runs two layouts through "Mesa de corte" that must spill onto a second page. Both blocks set _cutMaterialMaxHeight to 200, untick _cutAllowRotation, and look for "8 marca(s)" in what PrepareCutTable returns. The only real differences are the arts and the fact that the second case also unticks _cutOptimizeAll. That one line is buried between copies of the others, and anyone who changes the height or the expected count has to remember to do it twice.

I want one helper that owns the height, the rotation setting and the assertion, so each case shrinks to its arts plus whatever is special about it. A helper holding only the two settings would still leave the form opening and the assertion duplicated. A parameterised test would fit badly, because the 170 cm refusal that follows in the same test expects an exception and does not set the height at all. I leave that case as it is: routing it through the helper would give it a 200 cm limit it does not have now.

The optimisation setting needs care. The first case never touches _cutOptimizeAll, so it runs with whatever the form starts with, probably ticked. If the helper assigned the flag every time, the first case would stop exercising that default. So the helper only unticks the box when the caller passes optimize: false, and otherwise leaves it alone.

With three arts of 150x80 the form gets 200 and no rotation, and the result must contain "8 marca(s)", both under the present lines and under the new ones. With 40x150, 40x20 and 150x80 it gets the same two settings plus optimisation off, set before the options are built as today, and the same text is required. Each call still opens its own form on its own document, so nothing carries over between the cases. No further test is needed, since these two calls are themselves the checks.

@@ -111,23 +111,10 @@
     {
         // Three 150x80 cm arts with rotation off go one per row; two rows use 160 of the 200 cm,
         // so the third starts a second page, and 2 pages × 4 marks = 8.
-        var app = Doc((150, 80), (150, 80), (150, 80));
-        OnForm(app, "Mesa de corte", (form, corel) =>
-        {
-            TestUi.Field<NumericUpDown>(form, "_cutMaterialMaxHeight").Value = 200;
-            TestUi.Field<CheckBox>(form, "_cutAllowRotation").Checked = false;
-            Assert.Contains("8 marca(s)", corel.PrepareCutTable(Options(form)));
-        });
+        AssertTwoPages(Doc((150, 80), (150, 80), (150, 80)));
         // The tall art still fits beside the short one in the second row, but not in the height left
         // (the selection lists the arts front to back).
-        OnForm(Doc((40, 150), (40, 20), (150, 80)), "Mesa de corte", (form, corel) =>
-        {
-            TestUi.Field<NumericUpDown>(form, "_cutMaterialMaxHeight").Value = 200;
-            TestUi.Field<CheckBox>(form, "_cutAllowRotation").Checked = false;
-            // Optimisation off keeps the arts in selection order rather than re-sorting them.
-            TestUi.Field<CheckBox>(form, "_cutOptimizeAll").Checked = false;
-            Assert.Contains("8 marca(s)", corel.PrepareCutTable(Options(form)));
-        });
+        AssertTwoPages(Doc((40, 150), (40, 20), (150, 80)), optimize: false);
         OnForm(Doc((170, 100)), "Mesa de corte", (form, corel) =>
         {
             TestUi.Field<CheckBox>(form, "_cutAllowRotation").Checked = false;
@@ -255,6 +242,18 @@
         (JobOptions)typeof(MainForm).GetMethod("CreateOptions", Any)!.Invoke(form, [product ?? (ProductType)typeof(MainForm).GetProperty("SelectedProduct", Any)!.GetValue(form)!, false])!;
 
     /// <summary>
+    /// Prepares the arts unturned on 200 cm of height and expects the marks of two pages, 4 on each.
+    /// </summary>
+    void AssertTwoPages(Cdr.Application app, bool optimize = true) => OnForm(app, "Mesa de corte", (form, corel) =>
+    {
+        TestUi.Field<NumericUpDown>(form, "_cutMaterialMaxHeight").Value = 200;
+        TestUi.Field<CheckBox>(form, "_cutAllowRotation").Checked = false;
+        // Optimisation off keeps the arts in selection order; otherwise the form's default stands.
+        if (!optimize) TestUi.Field<CheckBox>(form, "_cutOptimizeAll").Checked = false;
+        Assert.Contains("8 marca(s)", corel.PrepareCutTable(Options(form)));
+    });
+
+    /// <summary>
     /// Each call gets its own licence client and a CorelService over the given app, and grants the
     /// form only the cut-table, adhesive and lona features.
     /// </summary>
